The OAuth sign-in URL and the token endpoint are built by overwriting the path of the configured tenant URL. When the tenant is served below a base path, such as https://host/dam/, that base path is dropped. Users are then sent to a sign-in page that does not exist, and token requests go to the wrong address, so every token call returns null. Both endpoints should sit below whatever path the tenant URL has. Tenant URLs configured today, with no path or ending in /fotoweb, must keep resolving to exactly the same addresses.

Today the sign-in URL and the token URL come from the same pattern. A UriBuilder is created from a tenant URL and its Path property is set to a constant: AuthorizationPath ("/fotoweb/oauth2/authorize") for the sign-in, TokenPath ("/fotoweb/oauth2/token") for the token post. Assigning Path replaces the whole path, and the comment above the constants says so. Any path segments in the configured tenant URL are thrown away.

That is harmless when the tenant URL is a bare host, and it happens to be harmless when the URL ends in /fotoweb, because the constant starts with that segment anyway. It is wrong whenever the tenant lives below some other prefix. Take "https://host/dam/". The sign-in URL comes out as https://host/fotoweb/oauth2/authorize?... instead of https://host/dam/fotoweb/oauth2/authorize?..., and the token post goes to https://host/fotoweb/oauth2/token. The user lands on a missing page. The token post fails the status check, GetResponse logs and returns null, and the caller treats that as a failed sign-in. Nothing in the configuration explains why.

Both call sites have the same flaw, so I want one place that turns a tenant URL and an endpoint path into a builder. AuthorizeAgainstOauth passes applicationDetails.TenantUrl and GetResponse passes _cymeVexSettings.CymeVexTenantUrl. I keep that split exactly as it is, since the GetResponse summary states it on purpose. Only the way the path is formed changes. A private static helper that returns a UriBuilder fits both callers. AuthorizeAgainstOauth still sets Query on the result and reads Uri. GetResponse still reads Uri for the post.

The obvious approach is to append the endpoint path to the existing path instead of replacing it. I considered changing the constants to relative paths and writing new Uri(baseUri, relative), but relative resolution has its own trap. Without a trailing slash, "https://host/dam" resolves "fotoweb/oauth2/token" against the parent and drops "dam" again, which is the very bug I am fixing. Plain string joining on the path, with slashes trimmed on both sides, is predictable. So the helper takes the builder's Path, trims trailing slashes, trims leading slashes from the endpoint path, and joins them with one slash. The constants keep their values, and nothing else in the file depends on their exact spelling.

Plain appending alone would break setups that work today. Anyone who configured "https://host/fotoweb" gets a correct URL now only because the path is overwritten. Appending would give /fotoweb/fotoweb/oauth2/authorize. So the helper looks at the first segment of the endpoint path. If the trimmed base path already ends with that segment, it drops that segment from the base before joining. For "https://host/fotoweb" or "https://host/fotoweb/" the result is /fotoweb/oauth2/authorize, the same as today. For "https://host/dam/fotoweb" it is /dam/fotoweb/oauth2/authorize, which is what that tenant needs.

I compare that segment case-insensitively. A tenant URL typed as ".../FotoWeb" points at the same server application in practice, and doubling it to /FotoWeb/fotoweb/... would be a needless failure. The check is anchored on a preceding slash, "/" + segment, so a base path such as "/myfotoweb" is not mistaken for one ending in the segment and is left whole.

For a bare host, UriBuilder reports the path as "/". Trimming gives an empty base, and the join gives "/fotoweb/oauth2/authorize" and "/fotoweb/oauth2/token", byte for byte what the current lines produce. The most common configuration is therefore unaffected, and that is the property I most want a test to hold.

The helper only assigns Path, so query and fragment handling stays as it is. In AuthorizeAgainstOauth the query is overwritten right afterwards, as before. In GetResponse, whatever query the tenant URL carries still travels with the token post, exactly as now. I do not want to fold a second behaviour change into this fix.

Where exceptions surface does not change either. In GetResponse the builder is still created before the try block, so a malformed or missing tenant URL throws from the UriBuilder constructor inside the helper, as it does today from the inline constructor. The GetResponse summary lists posting, the status check, parsing and field conversion as the failures that yield null, and URL building is not among them. That stays true.

Two comments become false and have to be rewritten. The one above the constants says setting Path replaces any existing path. It should now say the paths are appended below the tenant URL's own path and point to the helper. The GetResponse summary says the post goes to the token path on the settings' tenant URL. I keep the point about which tenant URL is used and add that the path is resolved the same way as the sign-in URL, so a reader knows the two endpoints cannot drift apart. The helper gets its own summary covering the appending rule and the duplicate-segment rule, because the second one is not obvious from the code.

Nothing public changes. IAuthorizationProvider keeps the same members. FetchAccessToken, FetchAccessToken(string) and RefreshToken keep their signatures and still return null on failure, so the controller's null checks and cookie handling are unaffected. The tenant test that builds the provider with wrong-secret settings and expects null from FetchAccessToken still gets null, because a bad secret fails at the status check no matter how the path was built.

A test should pin down the URL shapes directly through AuthorizeAgainstOauth. With tenant URL "https://host", the returned URI's absolute path must be /fotoweb/oauth2/authorize. With "https://host/fotoweb/", the same. With "https://host/dam/", /dam/fotoweb/oauth2/authorize. With "https://host/dam/fotoweb", /dam/fotoweb/oauth2/authorize. Each case should also check that the query still carries response_type, client_id, state and redirect_uri. The token path is private, but it goes through the same helper, so these cases cover it. If a test wants it separately, it could be checked with a handler that records the request URI.

One edge I leave alone on purpose is a tenant URL that points deeper, at a page inside the application such as ".../fotoweb/views/x". Today that is silently flattened. With the fix, the endpoint is appended below that page path. Guessing where the application root is would take more rules than the configuration implies. Tenant URLs should name the application root or a base path, and the new behaviour is correct for both.

@@ -31,7 +31,8 @@
         private readonly IContentLoader _loader;
 
         /// <summary>
-        /// Setting Path on the UriBuilder replaces any path the tenant URL already has.
+        /// Endpoint paths below the tenant URL. They are appended to any path the tenant URL
+        /// already has, so a tenant served below a base path keeps it; see BuildEndpointUri.
         /// </summary>
         private const string AuthorizationPath = "/fotoweb/oauth2/authorize";
         private const string TokenPath = "/fotoweb/oauth2/token";
@@ -63,7 +64,7 @@
             // this request.
             var state = State.Create(applicationDetails);
 
-            var uriBuilder = new UriBuilder(applicationDetails.TenantUrl) { Path = AuthorizationPath };
+            var uriBuilder = BuildEndpointUri(applicationDetails.TenantUrl, AuthorizationPath);
             // Parsing an empty string yields a collection whose ToString URL-encodes each value,
             // so characters such as the colon and slashes in the redirect URI are escaped.
             var query = HttpUtility.ParseQueryString(string.Empty);
@@ -134,13 +135,14 @@
         }
 
         /// <summary>
-        /// Posts to the token path on the settings' tenant URL, not ApplicationDetails.TenantUrl. A
-        /// body that is not a JSON object yields null. Any exception in posting, the status check,
-        /// parsing or field conversion is logged and also yields null.
+        /// Posts to the token path below the settings' tenant URL, not ApplicationDetails.TenantUrl,
+        /// resolved the same way as the sign-in URL. A body that is not a JSON object yields null.
+        /// Any exception in posting, the status check, parsing or field conversion is logged and
+        /// also yields null.
         /// </summary>
         private async Task<CymeVexResponse> GetResponse(IDictionary<string, string> query)
         {
-            var uriBuilder = new UriBuilder(_cymeVexSettings.CymeVexTenantUrl) { Path = TokenPath };
+            var uriBuilder = BuildEndpointUri(_cymeVexSettings.CymeVexTenantUrl, TokenPath);
             
             try
             {
@@ -172,6 +174,32 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the address of an OAuth endpoint below the tenant URL. The endpoint path is
+        /// appended to the path the tenant URL already has instead of replacing it, so a tenant
+        /// served below a base path keeps that path. When the tenant URL already ends in the
+        /// endpoint path's first segment (for example a tenant URL ending in /fotoweb), that
+        /// segment is not repeated. Only the path is touched; query and fragment stay as given.
+        /// </summary>
+        private static UriBuilder BuildEndpointUri(string tenantUrl, string endpointPath)
+        {
+            var uriBuilder = new UriBuilder(tenantUrl);
+
+            var basePath = uriBuilder.Path.TrimEnd('/');
+            var relativePath = endpointPath.TrimStart('/');
+
+            // A tenant URL may name the application root itself; avoid /fotoweb/fotoweb/...
+            var firstSegmentEnd = relativePath.IndexOf('/');
+            var firstSegment = firstSegmentEnd < 0 ? relativePath : relativePath.Substring(0, firstSegmentEnd);
+            if (firstSegment.Length > 0 && basePath.EndsWith("/" + firstSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath.Substring(0, basePath.Length - firstSegment.Length - 1);
+            }
+
+            uriBuilder.Path = basePath + "/" + relativePath;
+            return uriBuilder;
         }
 
         public void Dispose()
